StepValue only sets the gap left when one thumb is dragged onto or past the other. Between those collisions a thumb rests on any fraction, so a page asking for a step of 5 can still end up with a depth of 7.3. Pages should be able to turn on IsSnapToStep so both thumbs rest only on whole steps counted from the minimum, with the maximum still reachable. This must hold for values set by the page and after the step or range changes. It stays off by default, and pages that leave it off see no difference.

StepValue reads like the granularity of the control, but the present lines use it for one thing only. In the lower handler it is subtracted from the upper value after a collision, and in the upper handler it is added to the lower value. Its own summary says the same: it is the gap left when one thumb is dragged onto or past the other. Nothing brings a thumb to a multiple of it.

A concrete case shows the gap. Take a minimum of 0, a StepValue of 5 and the upper thumb at 20. Dragging the lower thumb to 7.3 gives Convert.ToInt32 of 7, which is below 20, so nothing happens and the slider keeps 7.3. With snapping on, 7.3 divided by 5 is 1.46, which rounds to one step, and the thumb settles on 5.

A second case shows that the collision rule matters too. With the same settings, dragging the lower thumb to 18 leaves it there today, because 18 is still less than 20, and the thumbs sit 2 apart despite a step of 5. Under snapping, 18 is 3.6 steps, which rounds to 4 and therefore to 20. That meets the upper thumb, so the existing push applies and the lower thumb goes to 15.

This has to be opt-in. StepValue already exists, and pages that set it probably do so for the gap alone, so snapping whenever it is positive would change the depths they receive. I add a bindable bool, IsSnapToStep, defaulting to false. With it off, the comparison still uses Convert.ToInt32 of the new value, and the aligned value equals the incoming one, so the additional branch never runs.

The whole-number rounding in the comparison cannot simply stay in place when snapping is on. With a StepValue of 0.25 and the upper thumb at 2, a lower value of 1.5 converts to 2, counts as a collision and is pushed to 1.75, although 1.5 is a perfectly good step. So while snapping is active I compare the aligned value instead. Here 1.5 stays 1.5, which is below 2, and the thumb is left alone.

The upper handler has the mirrored problem. With the lower thumb at 2 and the same quarter step, an upper value of 2.5 converts to 2, because halves go to even, and the thumb is pushed back to 2.25. Comparing the aligned 2.5 with 2 avoids that. The remaining guards, an upper value above 0 in one handler and a lower value of at least 0 in the other, keep their present form, since they are a separate matter.

I considered rounding only what the label displays, or only the value a page reads. Both leave the thumb somewhere other than the number it stands for. The handlers already correct a thumb by assigning the slider's Value directly, so aligning it in the same way fits the file and needs no new mechanism. The collision push and the alignment are alternatives in one if and else-if, so a single pass makes at most one assignment.

Assigning Value inside a ValueChanged handler brings the handler round again, so the alignment must settle. It does: an aligned value divided by the step gives the same whole count, and the result is rebuilt by the same expression, so the next pass finds nothing to change. This also cleans up floating-point residue. Pushing from a step of 0.1 can give a lower value a hair under 0.2, and the following pass brings it to the nearest step.

Steps are counted from the slider's Minimum rather than from zero. With a minimum of 3 and a step of 5, the useful positions are 3, 8 and 13, and counting from zero would make the lower end of the range unreachable. Both sliders receive the same minimum in OnMinimumValueProperty, so the two thumbs share one set of positions.

The maximum need not fall on a step. With a range of 0 to 9 and a step of 4, plain rounding sends 9 to 8, and the user could never select the full range. I therefore treat the maximum as a resting place as well, and cap any result that rounds past it. If the upper thumb is at 9 and the lower one is dragged to 9, the push gives 5, and the next pass aligns that to 4.

A StepValue of 0 or less cannot define positions, and dividing by it is meaningless. In that case snapping counts as inactive, and both the alignment and the comparison fall back to today's behaviour. That also covers a page which turns the option on before its step has been supplied, since bindings can arrive in any order.

For the same reason, aligning only on drags is not enough. Turning the option on, or changing the step, has to reposition thumbs that already rest on fractions. StepValueProperty has no change callback today, so it gets one, shared with the new property. Changing the minimum shifts every position, and raising the maximum can strand a thumb that rested on the old one, so those two callbacks finish by aligning both sliders. All of this does nothing while snapping is inactive.

One thing to be aware of is that the raw value exists briefly before the correction. A page bound to the values probably sees 7.3 and then 5 during a drag, just as it probably sees a colliding value before the push today. I accept that, because suppressing the first notification would need a different arrangement of the bindings. It still has to be checked that a page doing heavy work on each change copes with the additional notification.

A test should pin down the default first: with the option off, 7.3 stays 7.3 and the collision pushes are as they are now. With it on, I would cover 7.3 settling on 5, 18 settling on 15 below an upper thumb at 20, and 1.5 surviving with a quarter step and the upper thumb at 2. The range cases are an off-step maximum of 9 staying reachable, and a thumb at 15 moving to 16 when the step goes from 5 to 2. A step of 0 with the option on should behave exactly as if it were off.

@@ -2,8 +2,10 @@
  * Shows a pair of sliders that pick a lower and an upper depth, each with a label that moves
  * sideways with its thumb and shows the value in millimetres or inches. Bindable properties bring
  * the range, step, titles, format and units in from the page. Their change callbacks either apply
- * the range to both sliders or reformat the labels. The slider value handlers keep the lower thumb
- * below the upper one by StepValue, then refresh the moved label's text and position. The size
+ * the range to both sliders or reformat the labels, and the range and step ones also put the
+ * thumbs back on their steps while IsSnapToStep is on. The slider value handlers keep the lower
+ * thumb below the upper one by StepValue, move the thumb to the nearest step while IsSnapToStep is
+ * on, then refresh the moved label's text and position. The size
  * handlers move the labels again when a slider's width changes, because the label offset depends
  * on that width.
  */
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Gap the value handlers leave between the thumbs when one is dragged onto or past the
-        /// other.
+        /// other. While IsSnapToStep is on, it is also the distance between the positions a thumb
+        /// can rest on.
         /// </summary>
         public static readonly BindableProperty StepValueProperty =
             BindableProperty.Create(
@@ -147,7 +150,20 @@
                 typeof(TitleRangeSliderView),
                 null,
                 BindingMode.OneWay,
-                propertyChanged: null);
+                propertyChanged: OnSnapSettingProperty);
+
+        /// <summary>
+        /// When true, both thumbs rest only on whole steps of StepValue counted from the minimum,
+        /// or on the maximum. Off by default, which leaves StepValue as the collision gap only.
+        /// </summary>
+        public static readonly BindableProperty IsSnapToStepProperty =
+            BindableProperty.Create(
+                nameof(IsSnapToStep),
+                typeof(bool),
+                typeof(TitleRangeSliderView),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnSnapSettingProperty);
 
         public static readonly BindableProperty IsEnabledWithTapProperty =
             BindableProperty.Create(
@@ -224,6 +240,11 @@
         {
             get => (double)GetValue(StepValueProperty);
             set => SetValue(StepValueProperty, value);
+        }
+        public bool IsSnapToStep
+        {
+            get => (bool)GetValue(IsSnapToStepProperty);
+            set => SetValue(IsSnapToStepProperty, value);
         }
         public bool IsEnabledWithTap
         {
@@ -263,6 +284,8 @@
             // its string form and applied to both sliders.
             view.LowerSlider.Maximum = double.Parse(newValue.ToString());
             view.UpperSlider.Maximum = double.Parse(newValue.ToString());
+            // A thumb that rested on the old maximum may now be between two steps.
+            view.AlignSlidersToStep();
         }
 
         private static void OnMinimumValueProperty(BindableObject bindable, object oldValue, object newValue)
@@ -273,6 +296,16 @@
             // The upper minimum is copied from the lower one after parsing, so both sliders share
             // a single lower bound.
             view.UpperSlider.Minimum = view.LowerSlider.Minimum;
+            // Steps are counted from the minimum, so moving it moves every step.
+            view.AlignSlidersToStep();
+        }
+
+        private static void OnSnapSettingProperty(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is TitleRangeSliderView view))
+                return;
+            // Shared by StepValue and IsSnapToStep, which can arrive from the page in any order.
+            view.AlignSlidersToStep();
         }
 
         private static void OnLowerValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -294,11 +327,20 @@
             // to even, before the comparison. Example: upper at 10, StepValue 1, lower dragged to
             // 10.4 rounds to 10, so the lower thumb is set back to 9. The check is skipped while
             // the upper slider sits at 0 or below.
-            if (Convert.ToInt32(e.NewValue) >= UpperSlider.Value && UpperSlider.Value  > 0)
+            // While snapping is active the aligned value is compared instead, because rounding to
+            // a whole number would reject valid fractional steps.
+            var alignedValue = AlignToStep(LowerSlider, e.NewValue);
+            var comparedValue = IsSnapActive ? alignedValue : Convert.ToInt32(e.NewValue);
+            if (comparedValue >= UpperSlider.Value && UpperSlider.Value  > 0)
             {
                 // Sets the slider directly, which moves the thumb back. With a StepValue of 0 the
                 // lower thumb would land exactly on the upper one.
                 LowerSlider.Value = UpperSlider.Value - StepValue;
+            }
+            else if (alignedValue != e.NewValue)
+            {
+                // Runs this handler again with the aligned value, which then stays as it is.
+                LowerSlider.Value = alignedValue;
             }
             
             // The label text comes from the LowerValue property rather than e.NewValue. The
@@ -321,9 +363,16 @@
             // upper thumb to LowerSlider.Value + StepValue. Example: lower at 5, StepValue 1,
             // upper dragged to 4.6 rounds to 5, so the upper thumb becomes 6. This guard accepts a
             // lower value of 0, while the lower handler requires an upper value above 0.
-            if (Convert.ToInt32(e.NewValue) <= LowerSlider.Value && LowerSlider.Value >= 0)
+            // As in the lower handler, active snapping compares the aligned value instead.
+            var alignedValue = AlignToStep(UpperSlider, e.NewValue);
+            var comparedValue = IsSnapActive ? alignedValue : Convert.ToInt32(e.NewValue);
+            if (comparedValue <= LowerSlider.Value && LowerSlider.Value >= 0)
             {
                 UpperSlider.Value = LowerSlider.Value + StepValue;
+            }
+            else if (alignedValue != e.NewValue)
+            {
+                UpperSlider.Value = alignedValue;
             }
 
             // Reads UpperValue for the text, then repositions the label, in the same order as the
@@ -337,6 +386,33 @@
         {
             // Keeps the upper label lined up with its thumb after the slider's width changes.
             CalculateLabelPosition(UpperLabel, UpperSlider);
+        }
+
+        /// <summary>
+        /// Snapping needs a positive step, so a StepValue of 0 acts as if IsSnapToStep were off.
+        /// </summary>
+        private bool IsSnapActive => IsSnapToStep && StepValue > 0;
+
+        private void AlignSlidersToStep()
+        {
+            if (!IsSnapActive)
+                return;
+            // The value handlers run for each thumb that moves and settle any collision.
+            LowerSlider.Value = AlignToStep(LowerSlider, LowerSlider.Value);
+            UpperSlider.Value = AlignToStep(UpperSlider, UpperSlider.Value);
+        }
+
+        private double AlignToStep(Slider slider, double value)
+        {
+            if (!IsSnapActive)
+                return value;
+            // The maximum stays reachable even when it is not a whole number of steps away from
+            // the minimum.
+            if (value >= slider.Maximum)
+                return slider.Maximum;
+            // Example: Minimum 0, StepValue 5 and value 7.3 give 1.46, rounded to 1 step, so 5.
+            var steps = Math.Round((value - slider.Minimum) / StepValue, MidpointRounding.AwayFromZero);
+            return Math.Min(slider.Minimum + steps * StepValue, slider.Maximum);
         }
 
         private void CalculateLabelPosition(Label label, Slider slider)
